Every time a PDM settings object is constructed, it looks up the text names of the same three report labels again, although those names never change. Make construction cheaper by avoiding that repeated work, while keeping the field names in reports exactly as they are.

The constructor registers the clock direction, data edge and decimated rate settings with a custom field name built from LabelPrefix and the label's ToString(). Calling ToString() on an enum value is dearer than it looks: it goes through the runtime's general enum name lookup, and typically boxes the value, to arrive at text that is fixed for the life of the program. This happens three times per instance, and both the input and the output settings derive from this class, so each one built pays for it. The saving per object is small, but the work is pure repetition.

The part that varies is the prefix, which is abstract and belongs to the subclass. The part that does not vary is the label name. I therefore resolve the three names once in static readonly fields and leave the concatenation in the constructor. Holding the finished, prefixed strings statically would be wrong, because subclasses with different prefixes would share one value. Hard-coded literals or nameof would also avoid the lookup, but if two ReportLabel members ever shared a numeric value, ToString() could return the other member's name. Taking the static value from ToString() itself rules out any such difference in the report.

Suppose a subclass returns "Tx" as its prefix. Today the clock direction setting is registered under "Tx" plus the result of ReportLabel.BitClkDir.ToString(), normally "TxBitClkDir", with the name looked up for each object. Afterwards the first use of the class resolves the name, and every object joins "Tx" to the stored string, giving the same "TxBitClkDir". An empty prefix gives plain "BitClkDir" both ways.

The static fields depend on no instance state, so they are ready before any constructor body reads them, and being readonly strings they are safe to share between threads. The registration order, the label arguments and the false and null arguments stay as they are. A test should build two subclasses with different prefixes and check that each reports its own prefix followed by BitClkDir, DataOn and DecimatedRate, so that nothing leaks from one to the other.

@@ -22,6 +22,13 @@
     public abstract class PdmSettingsBase : MarshalByRefObject, IDisposable
     {
         #region Fields
+        // Names of the labels that get a prefixed field name. Enum.ToString() looks the name up on
+        // every call, so they are resolved once here rather than for each settings object. The
+        // prefix differs between subclasses and is added in the constructor.
+        private static readonly string BitClkDirLabelName = ReportLabel.BitClkDir.ToString();
+        private static readonly string DataOnLabelName = ReportLabel.DataOn.ToString();
+        private static readonly string DecimatedRateLabelName = ReportLabel.DecimatedRate.ToString();
+
         private DoubleSetting _decimatedRateSetting;
         /// <summary>
         /// Collects every setting registered through AddSettingToReport and writes them out in
@@ -45,17 +52,17 @@
         protected PdmSettingsBase(PdmSettingsKind settings, SignalPathSetupContext setup, bool isOutput)
         {
             BitClkDirSetting = new EnumSetting<ClockDirection>(settings.BitClkDir, null);
-            AddSettingToReport(ReportLabel.BitClkDir, BitClkDirSetting, false, null, LabelPrefix + ReportLabel.BitClkDir.ToString());
+            AddSettingToReport(ReportLabel.BitClkDir, BitClkDirSetting, false, null, LabelPrefix + BitClkDirLabelName);
 
             DataEdgeSetting = new EnumSetting<PdmDataEdge>(settings.DataOn, null);
-            AddSettingToReport(ReportLabel.DataOn, DataEdgeSetting, false, null, LabelPrefix + ReportLabel.DataOn.ToString());
+            AddSettingToReport(ReportLabel.DataOn, DataEdgeSetting, false, null, LabelPrefix + DataOnLabelName);
 
             var refs = setup.UnitReferences;
 
             // Flagged as a sample rate; the output report adds the measured rate under this label
             // when the setting is inactive.
             _decimatedRateSetting = new DoubleSetting(settings.DecimatedRate, refs, null) { IsSampleRate = true };
-            AddSettingToReport(ReportLabel.DecimatedRate, _decimatedRateSetting, false, null, LabelPrefix + ReportLabel.DecimatedRate.ToString());
+            AddSettingToReport(ReportLabel.DecimatedRate, _decimatedRateSetting, false, null, LabelPrefix + DecimatedRateLabelName);
 
             LogicLevelSetting = new DoubleSetting(setup.PdmLogicLevel, refs, null) { Precision = 3 };
             AddSettingToReport(ReportLabel.LogicLevel, LogicLevelSetting);
